The intro/outro animation component repeats the same clip search four times. InAnimation, OutAnimation and both length getters each walk the animator controller's clip list and compare names against string literals. The length getters also compute the result oddly, starting at 1 and multiplying by every match. A controller that lists the same clip twice would therefore report the length squared and play the intro twice. The block toggle is also wordier than it needs to be. I want one consistent way to look up a named clip, so every method agrees on which clip counts. Behaviour with zero or one matching clip must not change.

Today each of the four public clip methods carries its own copy of the same loop. InAnimation and OutAnimation first guard on block, on animatorTemplate and on the clip array being non-empty. Then they iterate over animatorTemplate.runtimeAnimatorController.animationClips and act on every entry whose name equals "animIn" or "animOut". GetInLength and GetOutLength do the same walk. They seed a float with 1f and multiply it by the length of each match. The clip names only ever appear as literals inside those comparisons and the Play calls. A rename or a typo would therefore have to be caught in several places at once.

The duplication is more than cosmetic, because the loops never stop at the first match. If the controller's clip list contains an entry named "animIn" twice, several things go wrong. InAnimation calls Play twice, calls SetBlock(true) twice and starts two OnBlock coroutines. GetInLength returns the product of the two lengths. For a 0.5 second intro that product is 0.25 instead of 0.5. For a 2 second intro it is 4 instead of 2. The multiply-from-one trick only gives the right answer because, in the usual case, there is exactly one match. It reads like an accident rather than an intent. Callers use GetOutLength as the wait before hiding a panel, so a squared value would hide it too early or too late.

I plan to introduce a single private lookup that takes a clip name and returns the first matching AnimationClip. It returns null when there is no animator or no clip of that name. A second small helper turns that into a length and falls back to 1f when nothing is found. That fallback matches what the getters return today for a missing animator or a missing clip. Both getters become one-line calls to it. InAnimation and OutAnimation keep their block guard, then ask the lookup for their clip and return early when it is null.

The explicit Length == 0 check can go. An empty array simply makes the lookup loop run zero times and return null, which is the same "do nothing" outcome as before. The animatorTemplate null check moves into the lookup, so all four methods share it. I keep the block == null check at the top of InAnimation and OutAnimation, ahead of the lookup. The old combined condition short-circuited on block first, and I want a missing block to return before anything touches the animator.

I also want two private constants for "animIn" and "animOut". Each name is currently spelled out in both the comparison and the Play call, and once more in the matching getter. A constant keeps the lookup and the Play call tied to the same string. I keep them private and camelCase, like the other fields. The public animatorTemplate documentation that tells designers to name their clips "animIn" and "animOut" stays true and stays put.

Another option is a general "play named clip" method that both InAnimation and OutAnimation call. The two methods differ in ways that make that awkward. InAnimation calls Play before SetBlock(true) and schedules the block to turn off after the clip length. OutAnimation calls SetBlock(true) before Play and never turns the block off. Folding them together would need flags for order and release. That is more machinery than the duplication justifies. Sharing only the lookup removes the repeated part and leaves each method's own sequencing readable.

SetBlock gets the same treatment on a smaller scale. It branches on isStatus only to call block.SetActive(true) or block.SetActive(false). Passing isStatus straight through is equivalent and keeps the null guard above it. OnBlock and both animation methods still call SetBlock, so nothing about when the block toggles changes.

With one matching clip the behaviour is unchanged. Take an "animIn" of 0.5 seconds. Today InAnimation plays it, enables the block and schedules OnBlock(0.5, false), and GetInLength returns 1 × 0.5 = 0.5. Afterwards InAnimation plays it, enables the block and schedules OnBlock(0.5, false) using clip.length, and GetInLength returns 0.5. With no "animOut" in the controller, OutAnimation does nothing both before and after, and GetOutLength returns 1 both before and after. The only visible difference is the duplicate-name case. There the first match wins: one Play, one coroutine, and a length equal to that clip's length rather than a product.

There is one edge I deliberately leave as it is. If animatorTemplate is assigned but its runtimeAnimatorController is null, today's code throws a NullReferenceException when it reads animationClips. The lookup reads the same property the same way, so it throws at the same point. Adding a guard there would be a separate behaviour change, and this refactor should not hide misconfigured animators.

The comments need updating where they describe the old mechanics. The note above InAnimation's guard talked about "the animator and at least one clip". It should now say that the method needs the block and an "animIn" clip. The GetInLength summary said it starts from 1 and multiplies by the match, which will no longer be true. It should just say it returns the clip length, or 1 when there is no animator or no such clip. GetOutLength's summary still points to GetInLength and stays accurate. The new helpers get short summaries in the file's existing XML-comment style.

Callers elsewhere in the program are unaffected in signature. The UI panels call OutAnimation() and then read GetOutLength() to know how long to wait, and both keep their names, visibility and return types. Some of those panels first check GetComponent<UIAnimation>() before using it, and that still works too. I add no new imports: AnimationClip comes from UnityEngine, which the file already uses.

A test should pin down a few cases. The first is a controller with a single "animIn" of known length: GetInLength returns exactly that length, and the block is active straight after InAnimation and inactive after the length has elapsed. The second is a controller without "animOut": GetOutLength returns 1 and OutAnimation leaves the block unchanged. The third, if it can be built, is a controller listing the same intro clip twice: GetInLength returns the clip length, not its square. Finally, a null animatorTemplate should make both getters return 1 and both animation methods return quietly.

@@ -25,6 +25,12 @@
     /// catches clicks while active.
     /// </summary>
     private GameObject block = null;
+
+    /// <summary>
+    /// Names of the intro and outro clips looked up in the animator's controller.
+    /// </summary>
+    private const string inClipName = "animIn";
+    private const string outClipName = "animOut";
     #endregion
 
     #region Methods
@@ -66,14 +72,7 @@
             return;
         }
 
-        if (isStatus)
-        {
-            block.SetActive(true);
-        }
-        else
-        {
-            block.SetActive(false);
-        }
+        block.SetActive(isStatus);
     }
 
     /// <summary>
@@ -88,65 +87,46 @@
 
     public void InAnimation()
     {
-        // Requires the block, the animator and at least one clip, so calling it before
-        // AddComponent has created the block does nothing.
-        if (block == null || animatorTemplate == null || animatorTemplate.runtimeAnimatorController.animationClips.Length == 0)
+        // Requires the block and an "animIn" clip, so calling it before AddComponent has created
+        // the block does nothing.
+        if (block == null)
         {
             return;
         }
 
-        for (int i = 0; i < animatorTemplate.runtimeAnimatorController.animationClips.Length; i++)
+        AnimationClip clip = FindClip(inClipName);
+        if (clip == null)
         {
-            if (animatorTemplate.runtimeAnimatorController.animationClips[i].name.Equals("animIn"))
-            {
-                animatorTemplate.Play("animIn");
-                float time = animatorTemplate.runtimeAnimatorController.animationClips[i].length;
+            return;
+        }
 
-                SetBlock(true);
-                // The block is switched on now and switched off after the clip's length, so clicks
-                // are caught only while the intro plays.
-                StartCoroutine(OnBlock(time, false));
-            }
-        }
+        animatorTemplate.Play(inClipName);
+        SetBlock(true);
+        // The block is switched on now and switched off after the clip's length, so clicks
+        // are caught only while the intro plays.
+        StartCoroutine(OnBlock(clip.length, false));
     }
 
     public void OutAnimation()
     {
-        if (block == null || animatorTemplate == null || animatorTemplate.runtimeAnimatorController.animationClips.Length == 0)
+        if (block == null || FindClip(outClipName) == null)
         {
             return;
         }
 
-        for (int i = 0; i < animatorTemplate.runtimeAnimatorController.animationClips.Length; i++)
-        {
-            if (animatorTemplate.runtimeAnimatorController.animationClips[i].name.Equals("animOut"))
-            {
-                // The block is turned on but not off here. Input stays caught until something else
-                // deactivates it or the panel is hidden.
-                SetBlock(true);
-                animatorTemplate.Play("animOut");
-            }
-        }
+        // The block is turned on but not off here. Input stays caught until something else
+        // deactivates it or the panel is hidden.
+        SetBlock(true);
+        animatorTemplate.Play(outClipName);
     }
 
     /// <summary>
-    /// Returns the "animIn" clip length in seconds, starting from 1 and multiplying by the match.
-    /// It returns 1 when there is no animator or no clip of that name.
+    /// Returns the "animIn" clip length in seconds. It returns 1 when there is no animator or no
+    /// clip of that name.
     /// </summary>
     public float GetInLength()
     {
-        float time = 1f;
-        if (animatorTemplate != null && animatorTemplate.runtimeAnimatorController.animationClips.Length != 0)
-        {
-            for (int i = 0; i < animatorTemplate.runtimeAnimatorController.animationClips.Length; i++)
-            {
-                if (animatorTemplate.runtimeAnimatorController.animationClips[i].name.Equals("animIn"))
-                {
-                    time *= animatorTemplate.runtimeAnimatorController.animationClips[i].length;
-                }
-            }
-        }
-        return time;
+        return GetClipLength(inClipName);
     }
 
     /// <summary>
@@ -154,18 +134,39 @@
     /// </summary>
     public float GetOutLength()
     {
-        float time = 1f;
-        if (animatorTemplate != null && animatorTemplate.runtimeAnimatorController.animationClips.Length != 0)
+        return GetClipLength(outClipName);
+    }
+
+    /// <summary>
+    /// Returns the length of the named clip in seconds, or 1 when there is no animator or no clip
+    /// of that name.
+    /// </summary>
+    float GetClipLength(string clipName)
+    {
+        AnimationClip clip = FindClip(clipName);
+        return clip != null ? clip.length : 1f;
+    }
+
+    /// <summary>
+    /// Returns the first clip in the animator's controller with the given name, or null when there
+    /// is no animator or no such clip.
+    /// </summary>
+    AnimationClip FindClip(string clipName)
+    {
+        if (animatorTemplate == null)
         {
-            for (int i = 0; i < animatorTemplate.runtimeAnimatorController.animationClips.Length; i++)
+            return null;
+        }
+
+        AnimationClip[] clips = animatorTemplate.runtimeAnimatorController.animationClips;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i].name.Equals(clipName))
             {
-                if (animatorTemplate.runtimeAnimatorController.animationClips[i].name.Equals("animOut"))
-                {
-                    time *= animatorTemplate.runtimeAnimatorController.animationClips[i].length;
-                }
+                return clips[i];
             }
         }
-        return time;
+        return null;
     }
     #endregion
 }
